Commands that take a transmitting device and channel accept the device by name, but the TXChannel value only as an index. If a user types a channel name there, the text is never matched against the device's channels, so the user has to look up the number first. TXChannel should also accept the channel's name, ignoring case, and the argument's help text should say so. Numeric values must keep meaning an index, and an omitted value must behave as it does today. A name that matches no channel, or several, should fail with a clear message. RXChannel stays index-only.

TestMemory resolves the transmitting side of a command from two arguments, TXDevice and TXChannel. The device is looked up by the text the user typed, but the channel goes through GetInt32ValueForArgument and then GetChannelByIndex. The help text matches this, since it describes TXDevice as a name and TXChannel as an index. A user who knows a channel as "Right" therefore cannot say so, although the device beside it is given by name.

The cause is that the result of GetInt32ValueForArgument is ignored. When the value is not a number, the method carries on with whatever firstChannelIndex holds, which is probably 0, and casts it to uint for the lookup. The typed text is never consulted again. If the device has no channel at that index, the null check catches it, but the lookup was for a number the user never typed. If it does have one, the command gets a channel nobody asked for.

I want the failed parse to be the point where a name is considered. If GetInt32ValueForArgument returns false, I read the same argument as text with GetValueForArgument and, when it is not empty, search the device's TX channels by name. Trying the name first would be the other order, but then a channel whose name is "2" could capture a value that means index 2 today. Letting the number win keeps every existing numeric invocation on the same path. The cost is that a channel with a purely numeric name is reachable only by its index, and I state that in a comment.

Take a device whose TX channels are "Left" at index 1 and "Right" at index 2. With TXChannel set to "Right", the present lines fail the parse and call GetChannelByIndex with probably 0, so "Right" is not what comes back. Under the new lines the search finds one match, assigns it to firstTxChannel and returns true. With TXChannel set to "2", the parse succeeds in both cases, and GetChannelByIndex is called with 2 exactly as before. A value of "-1" also parses as an Int32, so it still goes through the cast and the index lookup.

An omitted TXChannel needs care, because the argument is optional and its help text says that omitting it clears the subscription. In that case there is no text to match, so the string.IsNullOrEmpty check lets the method fall through to the index lookup it performs today. I do not want to turn omission into a new error here, because deciding what omission means is probably the command's job.

The name comparison uses StringComparison.OrdinalIgnoreCase, since this is typed at a command line and case is easy to get wrong. That makes it possible for two channels, say "Mic" and "mic", to match the same input. Picking the first would silently route the wrong audio, so anything other than exactly one match prints a message and returns false with a null channel. The message for several matches points to the index, which still identifies each channel. I keep the search in a private helper so that TestMemory stays a short sequence of lookups.

The signature of TestMemory does not change, so PageTableActivityQueue, which calls it and tests the bool, gains name lookup without being touched. RXChannel keeps its index-only meaning, because the gap I am closing is in how a source is named. The help text for TXChannel has to mention names, or nobody would discover the feature. Because that Argument is shared, it still has to be checked that no other command advertises it while reading the value only as a number.

A test should use a device with a few named TX channels and pin down that "right" finds "Right", that "2" still resolves by index even when another channel is named "2", and that an unknown name returns false with a null channel. It should also cover two names differing only in case, which must be refused, and an omitted TXChannel, which must still reach GetChannelByIndex.

@@ -1,7 +1,8 @@
 /*
  * Provides shared helpers for routing commands that set or clear subscriptions on receive
  * channels, and exports the "Domains" command group. RegisterOutline and TestMemory turn parsed
- * arguments into a device and its RX or TX channel. ReduceWindow cuts a channel range.
+ * arguments into a device and its RX or TX channel; the TX channel may be given by index or by
+ * name. ReduceWindow cuts a channel range.
  * OrderAssembly blanks subscriptions, and GenerateActivity pairs RX with TX channels; both group
  * channels by host device and call SetSubscription once per channel.
  */
@@ -29,7 +30,7 @@
 
         protected static readonly Argument categoryList = new MandatoryArgument( "RXChannel", "Index of the channel to which the subscription is made.");
         protected static readonly Argument query = new OptionalArgument( "TXDevice",   "Name of the transmitting device (omit to clear subscription).");
-        protected static readonly Argument childNames = new OptionalArgument( "TXChannel", "Index of the transmitted channel (omit to clear subscription).");
+        protected static readonly Argument childNames = new OptionalArgument( "TXChannel", "Index or name of the transmitted channel (omit to clear subscription).");
         /// <summary>
         /// Handle the RX device and RX channel arguments, determining the RxDevice and the first RxChannel to be modified.
         /// </summary>
@@ -112,7 +113,8 @@
         /// </summary>
         protected bool TestMemory(UserArgumentValues queryHeader, out RoutingDevice firstTxChannelData, out TxChannel firstTxChannel)
         {
-            // Mirrors RegisterOutline for the TX side, reading TXDevice and TXChannel. If the
+            // Mirrors RegisterOutline for the TX side, reading TXDevice and TXChannel, except that
+            // TXChannel may also hold a channel name. If the
             // device lookup returns null, the method prints the name and returns false with
             // firstTxChannel set to null.
             queryHeader.GetValueForArgument( query.Name, out var deviceName);
@@ -124,7 +126,17 @@
                 return false;
             }
 
-            queryHeader.GetInt32ValueForArgument( childNames.Name, out var firstChannelIndex);
+            // A number always means an index, so a channel with a purely numeric name can only be
+            // reached by its index. Any other text is taken as a channel name.
+            if ( !queryHeader.GetInt32ValueForArgument( childNames.Name, out var firstChannelIndex))
+            {
+                queryHeader.GetValueForArgument( childNames.Name, out var channelName);
+                // An omitted argument has no name to match and falls through to the index lookup.
+                if ( !string.IsNullOrEmpty( channelName))
+                {
+                    return FindTxChannelByName( firstTxChannelData, channelName, out firstTxChannel);
+                }
+            }
 
             firstTxChannel = firstTxChannelData.DeviceTxChannels.GetChannelByIndex( ( uint) firstChannelIndex);
             if ( firstTxChannel == null)
@@ -134,6 +146,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Find the only TX channel of <paramref name="device"/> with the given name, ignoring case.
+        /// Prints the reason and returns false if no channel, or more than one, has that name.
+        /// </summary>
+        private static bool FindTxChannelByName(RoutingDevice device, string channelName, out TxChannel txChannel)
+        {
+            TxChannel[] matches = device.DeviceTxChannels.AllChannels
+                .Where( tx => string.Equals( tx.Name, channelName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if ( matches.Length == 1)
+            {
+                txChannel = matches[0];
+                return true;
+            }
+
+            if ( matches.Length == 0)
+            {
+                Console.WriteLine( "Failed to find TX channel named {0} at {1}", channelName, device);
+            }
+            else
+            {
+                // Names differing only in case are not guessed between; the index is unambiguous.
+                Console.WriteLine( "Found {0} TX channels named {1} at {2}, use the channel index instead.", matches.Length, channelName, device);
+            }
+
+            txChannel = null;
+            return false;
         }
 
         /// <summary>
